The settings tests are harder to read than they should be. Key bindings are looked up by spelling out the same section name and type each time, even though one test class already has a short way to set them. The upgrade test compares nineteen migrated numbers as two long lists, so matching an expected value to its setting means counting positions, and a mismatch points at an index.

Key bindings should be read and set the same short way in all settings tests, and each migrated number should stand beside the setting it belongs to. Every value checked today must still be checked.

Two kinds of awkwardness sit in these tests, and both come from how a setting is addressed. A key binding is fetched as Entry<KeyboardShortcut>("Teclas locales", ...), with the type and the section repeated at every use. A migrated number is checked by its place in a list, not beside its name. In both cases the setting the reader cares about is the hardest part of the line to find.

The binding lookup appears in three test classes. The run-time change test assigns Status through it, the upgrade test reads Regroup, GuardHere and Attack through it, the second migration test reads SummonCommand, and the chord tests wrap the assignment in a private Bind. So a short form already exists, but only the chord tests can use it. The section name never varies between these calls, which means it carries no information for the reader and only gives a typo somewhere to hide.

The numbers are the larger problem. The first comparison holds eight expected values and eight reads, and the second holds eleven of each. The expected row comes first and the reads follow over several lines, so pairing them means counting along both. Repeated values make this worse: in the second list 10 stands for both RescueDelay and PatrolRadius, 5 for RescueGrace and FormationRadius, and 50 for ChaseRadius and EscortLeashRadius. The comment that explains which values move sits above both lists, away from either.

Take a concrete case. Suppose the upgrade wrongly turned LoxArmorCap from 25 into 30. Today the first comparison sees 25 against 30 at index 3, and whoever reads the failure has to count to the fourth read to learn that it is lox armour. With one check per setting, the failing line is the one expecting 25f from Value(config, "Defensa", "LoxArmorCap"), and nothing needs counting. When the values are right, both forms pass on exactly the same numbers.

For the bindings I want one lookup and one setter in the shared base. Shortcut takes the binding's name and an optional config and delegates to Entry, so a missing binding still fails with the section and key in the message. Bind moves up from the chord tests with the same parameters and assigns through Shortcut. The optional config matters because the migration tests read from a restarted world's file, while the run-time and chord tests work on the current one; passing null through keeps Entry's own fallback.

A constant for the section name would be the smaller step, but it leaves the generic type and the extra argument at every call, and the chord tests would still own the only setter. Keeping Bind private and adding a second copy for the Status test would be worse still. Since SettingsTest already hosts Entry, Restart and Chord, the base is where a reader looks for this kind of helper.

Setting Status shows that the setter fits a binding without modifiers. Today the test builds new KeyboardShortcut(KeyCode.F5). Through Bind("Status", KeyCode.F5) the modifiers parameter arrives as an empty array and is handed to the same constructor, so the shortcut is again F5 alone. The test goes on to press F5 and to look for the line Status = F5 in the file, so a setter that added anything to the chord would show up there straight away.

For the numbers I considered a table of name, expected and actual walked in a loop. It would keep the rows compact, but every failure would come from the same line in the loop and the name would have to be carried as text, which is one more thing to mistype. Plain Assert.Equal calls need no machinery, and the property or key on the line is the label. The cost is length, and I accept it because each line can be read by itself.

There is one real trade-off. Separate checks stop at the first mismatch, so if several settings migrate wrongly only the first is reported per run. A collection comparison also points at its first difference, though its message may show some neighbouring values. I think knowing the setting at once is worth more than seeing neighbours, and keeping the checks in today's order means the first one reported is the same one as now.

The explanatory comment has to move with the checks. It speaks of the lists below, which would no longer be true, and its contents are most useful next to the values they describe. I split it by group: the range, summons and riding bonus; the escort rescue; the guard and patrol values; then detection, chase and formation. GuardChaseRadius and EscortLeashRadius deserve a remark of their own, because the older file sets neither and their 80 and 50 otherwise look like migrated numbers. The overview at the top of the file also lists the base helpers, so Shortcut and Bind belong there.

What must not change is coverage. All nineteen numbers keep their expected value and their source: the ones read through Settings stay on Settings, and the ones read through Value stay on the restarted config, because the two routes prove slightly different things. The three binding checks keep their expectations too, with Regroup and GuardHere empty and Attack on T with LeftControl, and SummonCommand still has to equal Mouse3 with LeftShift.

No new test is needed, since this only rearranges how existing tests ask their questions. The existing cases exercise both helpers already: Shortcut with a restarted config in the migration tests, and Bind with no modifier, one and more than one. One thing still has to be checked when building, namely that WorldTest has no member called Shortcut that the new one would hide. That is unlikely, and a compiler warning would reveal it.

@@ -3,9 +3,9 @@
  * file layout, run-time changes and their reload after a restart, the upgrade of files left by
  * older releases, the host's authority over shared rules through Jotunn's synchronization, the
  * English and Spanish text of every token, and how chords on one key decide which binding fires.
- * SettingsTest is the shared base: Entry finds a setting or fails by naming it, Restart rewrites
- * the file and starts a new world that the test must stop itself, Chord holds modifiers around one
- * press, and Count tallies log lines.
+ * SettingsTest is the shared base: Entry finds a setting or fails by naming it, Shortcut and Bind
+ * read and replace a key binding, Restart rewrites the file and starts a new world that the test
+ * must stop itself, Chord holds modifiers around one press, and Count tallies log lines.
  */
 using System.Collections;
 using System.Reflection.Metadata;
@@ -37,6 +37,19 @@
         Assert.True((config ?? Config).TryGetEntry(section, key, out ConfigEntry<T> entry), section + "." + key);
         return entry;
     }
+
+    /// <summary>
+    /// Finds a key binding by its name alone, under Teclas locales; pass a config to look in a
+    /// restarted world's file, as with Entry.
+    /// </summary>
+    protected ConfigEntry<KeyboardShortcut> Shortcut(string key, ConfigFile config = null) =>
+        Entry<KeyboardShortcut>("Teclas locales", key, config);
+
+    /// <summary>
+    /// Replaces the whole shortcut for the named key under Teclas locales.
+    /// </summary>
+    protected void Bind(string key, KeyCode main, params KeyCode[] modifiers) =>
+        Shortcut(key).Value = new KeyboardShortcut(main, modifiers);
 
     /// <summary>Stops the plug-in, writes the config file as an older version left it, and starts again.</summary>
     protected StandInWorld Restart(params string[] lines)
@@ -90,7 +103,7 @@
             Assert.Contains("\n# Default value: " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType) + "\n", block);
         }
 
-        Entry<KeyboardShortcut>("Teclas locales", "Status").Value = new KeyboardShortcut(KeyCode.F5);
+        Bind("Status", KeyCode.F5);
         Chord(KeyCode.I, KeyCode.LeftAlt);
         Chord(KeyCode.F5);
         Assert.Equal(1, Count("SAGACOMPANIONS_COMMAND_BINDINGS"));
@@ -131,26 +144,39 @@
             "[Combate]", "DetectionRadius = 30", "ChaseRadius = 50",
             "[Escolta]", "FormationRadius = 3",
             "[Teclas locales]", "Regroup = R + LeftAlt", "GuardHere = G + LeftAlt", "Attack = T + LeftControl");
-        // In the lists below, CommandRange 60 becomes 120, the summons' StuckSeconds 4 becomes 3
-        // while RescueCooldown 6 stays, and the riding bonus 30 becomes 50. Escort rescue 25 s
-        // becomes 10, grace 25 becomes 5, patrol radius 4 becomes 10 and interval 8 becomes 30,
-        // while cooldown 40 and chase 50 stay.
         var config = world.Plugin.Config;
         // ConfigurationUpgrade's steps: 0.9.2, 0.9.4, 1.0.1, 1.0.5.
-        Assert.Equal([0.35f, 0.5f, 75f, 25f, 120f, 3f, 6f, 50f],
-            [Settings.RegenCombatPercent, Settings.RegenQuietPercent, Value(config, "Defensa", "WolfArmorCap"), Value(config, "Defensa", "LoxArmorCap"),
-             Settings.CommandRange, Value(config, "Invocaciones", "StuckSeconds"), Value(config, "Invocaciones", "RescueCooldown"),
-             Value(config, "Monturas", "RidingRegenBonusAt100")]);
+        Assert.Equal(0.35f, Settings.RegenCombatPercent);
+        Assert.Equal(0.5f, Settings.RegenQuietPercent);
+        Assert.Equal(75f, Value(config, "Defensa", "WolfArmorCap"));
+        Assert.Equal(25f, Value(config, "Defensa", "LoxArmorCap"));
+        // CommandRange moves from 60, the summons' StuckSeconds from 4 and the riding bonus from
+        // 30, while RescueCooldown 6 stays.
+        Assert.Equal(120f, Settings.CommandRange);
+        Assert.Equal(3f, Value(config, "Invocaciones", "StuckSeconds"));
+        Assert.Equal(6f, Value(config, "Invocaciones", "RescueCooldown"));
+        Assert.Equal(50f, Value(config, "Monturas", "RidingRegenBonusAt100"));
         // Settings' own checks of the older text: escort rescue, legacy patrol, combat ranges, keys.
-        Assert.Equal([10f, 5f, 40f, 20f, 10f, 30f, 35f, 50f, 80f, 50f, 5f],
-            [Settings.RescueDelay, Settings.RescueGrace, Settings.RescueCooldown, Settings.GuardRadius, Settings.PatrolRadius,
-             Settings.PatrolInterval, Settings.DetectionRadius, Settings.ChaseRadius, Settings.GuardChaseRadius,
-             Settings.EscortLeashRadius, Value(config, "Escolta", "FormationRadius")]);
+        // Escort rescue and its grace both move from 25 s, while cooldown 40 stays.
+        Assert.Equal(10f, Settings.RescueDelay);
+        Assert.Equal(5f, Settings.RescueGrace);
+        Assert.Equal(40f, Settings.RescueCooldown);
+        // Guard radius moves from 15, patrol radius from 4 and patrol interval from 8.
+        Assert.Equal(20f, Settings.GuardRadius);
+        Assert.Equal(10f, Settings.PatrolRadius);
+        Assert.Equal(30f, Settings.PatrolInterval);
+        // Detection moves from 30 and formation from 3, while chase 50 stays. The older file sets
+        // no guard chase or escort leash radius.
+        Assert.Equal(35f, Settings.DetectionRadius);
+        Assert.Equal(50f, Settings.ChaseRadius);
+        Assert.Equal(80f, Settings.GuardChaseRadius);
+        Assert.Equal(50f, Settings.EscortLeashRadius);
+        Assert.Equal(5f, Value(config, "Escolta", "FormationRadius"));
         // Regroup and GuardHere on their older Alt chords are cleared to no key, while Attack on
         // Control+T is kept.
-        Assert.Equal(KeyboardShortcut.Empty, Entry<KeyboardShortcut>("Teclas locales", "Regroup", config).Value);
-        Assert.Equal(KeyboardShortcut.Empty, Entry<KeyboardShortcut>("Teclas locales", "GuardHere", config).Value);
-        Assert.Equal(new KeyboardShortcut(KeyCode.T, KeyCode.LeftControl), Entry<KeyboardShortcut>("Teclas locales", "Attack", config).Value);
+        Assert.Equal(KeyboardShortcut.Empty, Shortcut("Regroup", config).Value);
+        Assert.Equal(KeyboardShortcut.Empty, Shortcut("GuardHere", config).Value);
+        Assert.Equal(new KeyboardShortcut(KeyCode.T, KeyCode.LeftControl), Shortcut("Attack", config).Value);
         // Each step logs its own counter; 0.9.2 reports 2 and the others 1.
         Assert.True(Logged("SAGACOMPANIONS_CONFIG upgraded092=2") && Logged("upgraded094=1") && Logged("upgraded101=1") && Logged("upgraded105=1"));
         // The moved values are saved back to the file, not only held in memory.
@@ -171,7 +197,7 @@
         Assert.Equal(60f, Settings.CommandRange);
         Assert.Equal(50f, Value(world.Plugin.Config, "Monturas", "RidingRegenBonusAt100"));
         // A file that knew the wolves' command key but not the summons' gives them the same key.
-        Assert.Equal(new KeyboardShortcut(KeyCode.Mouse3, KeyCode.LeftShift), Entry<KeyboardShortcut>("Teclas locales", "SummonCommand", world.Plugin.Config).Value);
+        Assert.Equal(new KeyboardShortcut(KeyCode.Mouse3, KeyCode.LeftShift), Shortcut("SummonCommand", world.Plugin.Config).Value);
 
         // A two-part version and an empty first line are both unreadable headers, so nothing moves
         // and the bonus stays 30.
@@ -357,12 +383,6 @@
 
 public class SettingsChordTests : SettingsTest
 {
-    /// <summary>
-    /// Replaces the whole shortcut for the named key under Teclas locales.
-    /// </summary>
-    private void Bind(string key, KeyCode main, params KeyCode[] modifiers) =>
-        Entry<KeyboardShortcut>("Teclas locales", key).Value = new KeyboardShortcut(main, modifiers);
-
     [Fact]
     public void BindingsOnOneKeyFireOnlyTheOneWhoseModifiersAreHeld()
     {
